The schema migration repeats the same "create only if missing" logic in several shapes. Each of the five tables has its own copy of the existence check. The two index helpers are line-for-line copies apart from the uniqueness option. The descending log index is written out by hand with its own existence check. Any change to how indexes or tables are created has to be made in several places that can drift apart. Please consolidate this so each idempotent rule is written once. The resulting schema must stay exactly the same: the same tables, index names, column order, sort directions, uniqueness and non-clustered option.

Today `Up` opens with five nearly identical blocks. Each one asks `Schema.Table(...).Exists()` for a table-name constant and, if the table is missing, calls `Create.TableFor<T>()` for the matching domain entity. Only the constant and the type argument differ between them. After those blocks come the index calls. Most go through `CreateIndex` or `CreateUniqueIndex`. The `CreatedOnUtc` index on the log table does not: it is built inline with its own `Schema.Table(LogTableName).Index(IdxLogCreatedOn).Exists()` guard, because it is the only index that sorts descending.

The two private helpers are copies of each other. Both return early when the index exists, both build `Create.Index(indexName).OnTable(tableName)`, and both loop over the columns calling `OnColumn(column).Ascending()`. They differ only at the end: one calls `WithOptions().NonClustered()`, the other calls `WithOptions().Unique().WithOptions().NonClustered()`. So there are three places that know how to create an index idempotently. If someone adjusts the guard or the options in one of them, the others will probably not follow.

I want one index routine that takes the things that actually vary: whether the index is unique and whether its columns sort descending. It will keep the same existence check and the same builder chain. For each column it picks `Descending()` or `Ascending()`. For the options it starts from `syntax.WithOptions()`, applies `Unique().WithOptions()` only for unique indexes, and then calls `NonClustered()`. The call order stays as before: for a unique index that is still Unique followed by NonClustered. The typed results line up, because `Unique()` returns the on-column syntax, and `WithOptions()` on that gives back the options syntax.

I am keeping `CreateIndex` and `CreateUniqueIndex` as thin wrappers instead of replacing all thirteen call sites with a call that carries two boolean flags. The call sites read well as they are: the method name already says unique or not, and the parameter list stays `(table, index, columns...)`. Only the log index needs the descending flag, so only that one call goes to the core routine directly. A third wrapper just for descending indexes would be one more near-copy with a single caller, which is the kind of duplication I am trying to remove.

I considered passing FluentMigrator's sort-direction enum instead of a boolean. I am not certain which namespace it lives in for the version this plugin builds against. A plain `bool descending` covers the only two directions used here and needs no new import, so I use that.

For the tables, a generic helper `CreateTableIfNotExists<TEntity>(string tableName)` holds the check once and forwards to `Create.TableFor<TEntity>()`. `TableFor` carries a constraint on nopCommerce's base entity type, so the helper must carry the same `where TEntity : BaseEntity` constraint or it will not compile. That type lives in `Nop.Core`, so that using directive is the one import I have to add. The five domain classes must already derive from it, since they are passed to `TableFor` today. The table name still has to be passed in explicitly: the helper checks by name, and the constants are what the rest of the plugin refers to. The comment about tables being skipped when they already exist still holds, so it stays above the five calls.

I am leaving `Down` alone. Its drop order (order lines, orders, log, offers, accounts) is deliberate, runs dependents before the tables they point at, and differs from the creation order. Deriving both from one list would either reorder creation or need a reversed copy that hides the intent.

Examples of the behaviour. `CreateUniqueIndex(OfferTableName, IdxOfferAccountEan, "AccountId", "Ean")` today skips if `IX_ZENDATRA_FnacDartyMarketplace_Offer_AccountId_Ean` exists. Otherwise it adds `AccountId` and then `Ean` ascending and marks the index unique and non-clustered. Afterwards the wrapper calls the core routine with unique true and descending false, which produces the same columns in the same order, the same unique flag and the same non-clustered option. For the log index, today the inline code creates `IX_ZENDATRA_FnacDartyMarketplace_Log_CreatedOnUtc` on `CreatedOnUtc` descending and non-clustered, non-unique, unless it exists. Calling the core routine with unique false and descending true gives exactly that.

Edge cases. The descending flag applies to every column of the index. That is fine today because the only descending index has a single column. A future mixed-direction index would need something richer, but nothing here needs it. Re-running the migration against an existing database still creates nothing, because both table and index creation keep their existence guards. Nothing that is persisted or visible outside the migration changes: the index names, table names and constants are untouched, and the helpers are private.

A test should run the installation migration against an empty database. It should compare the resulting indexes with the current definition, checking column order, ascending or descending per column, uniqueness and clustering. In particular it should confirm that the `CreatedOnUtc` index is still descending and non-unique, and that the four unique indexes are still unique. A second run over the same database should complete without errors and leave the schema unchanged.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using FluentMigrator;
 using MelveVo.Plugin.Marketplace.FnacDarty.Domain;
+using Nop.Core;
 using Nop.Data;
 using Nop.Data.Extensions;
 using Nop.Data.Migrations;
@@ -42,26 +43,11 @@
         public override void Up()
         {
             //tables are skipped when they already exist
-            if (!Schema.Table(AccountTableName).Exists())
-            {
-                Create.TableFor<FnacDartyAccount>();
-            }
-            if (!Schema.Table(OfferTableName).Exists())
-            {
-                Create.TableFor<FnacDartyOffer>();
-            }
-            if (!Schema.Table(OrderTableName).Exists())
-            {
-                Create.TableFor<FnacDartyOrder>();
-            }
-            if (!Schema.Table(OrderLineTableName).Exists())
-            {
-                Create.TableFor<FnacDartyOrderLine>();
-            }
-            if (!Schema.Table(LogTableName).Exists())
-            {
-                Create.TableFor<FnacDartyLog>();
-            }
+            CreateTableIfNotExists<FnacDartyAccount>(AccountTableName);
+            CreateTableIfNotExists<FnacDartyOffer>(OfferTableName);
+            CreateTableIfNotExists<FnacDartyOrder>(OrderTableName);
+            CreateTableIfNotExists<FnacDartyOrderLine>(OrderLineTableName);
+            CreateTableIfNotExists<FnacDartyLog>(LogTableName);
 
             CreateUniqueIndex(OfferTableName, IdxOfferAccountEan,
                 nameof(FnacDartyOffer.AccountId), nameof(FnacDartyOffer.Ean));
@@ -85,12 +71,7 @@
                 nameof(FnacDartyOrderLine.FnacDartyOrderId), nameof(FnacDartyOrderLine.OrderDetailId));
             CreateIndex(OrderLineTableName, IdxOrderLineOrderItem, nameof(FnacDartyOrderLine.OrderItemId));
 
-            if (!Schema.Table(LogTableName).Index(IdxLogCreatedOn).Exists())
-            {
-                Create.Index(IdxLogCreatedOn).OnTable(LogTableName)
-                    .OnColumn(nameof(FnacDartyLog.CreatedOnUtc)).Descending()
-                    .WithOptions().NonClustered();
-            }
+            EnsureIndex(LogTableName, IdxLogCreatedOn, false, true, nameof(FnacDartyLog.CreatedOnUtc));
             CreateIndex(LogTableName, IdxLogOrder, nameof(FnacDartyLog.OrderId));
             CreateIndex(LogTableName, IdxLogProduct, nameof(FnacDartyLog.ProductId));
         }
@@ -111,7 +92,25 @@
             }
         }
 
+        private void CreateTableIfNotExists<TEntity>(string tableName) where TEntity : BaseEntity
+        {
+            if (Schema.Table(tableName).Exists())
+                return;
+
+            Create.TableFor<TEntity>();
+        }
+
         private void CreateIndex(string tableName, string indexName, params string[] columns)
+        {
+            EnsureIndex(tableName, indexName, false, false, columns);
+        }
+
+        private void CreateUniqueIndex(string tableName, string indexName, params string[] columns)
+        {
+            EnsureIndex(tableName, indexName, true, false, columns);
+        }
+
+        private void EnsureIndex(string tableName, string indexName, bool unique, bool descending, params string[] columns)
         {
             if (Schema.Table(tableName).Index(indexName).Exists())
                 return;
@@ -119,22 +118,17 @@
             var syntax = Create.Index(indexName).OnTable(tableName);
             foreach (var column in columns)
             {
-                syntax.OnColumn(column).Ascending();
+                var columnSyntax = syntax.OnColumn(column);
+                if (descending)
+                    columnSyntax.Descending();
+                else
+                    columnSyntax.Ascending();
             }
-            syntax.WithOptions().NonClustered();
-        }
 
-        private void CreateUniqueIndex(string tableName, string indexName, params string[] columns)
-        {
-            if (Schema.Table(tableName).Index(indexName).Exists())
-                return;
-
-            var syntax = Create.Index(indexName).OnTable(tableName);
-            foreach (var column in columns)
-            {
-                syntax.OnColumn(column).Ascending();
-            }
-            syntax.WithOptions().Unique().WithOptions().NonClustered();
+            var options = syntax.WithOptions();
+            if (unique)
+                options = options.Unique().WithOptions();
+            options.NonClustered();
         }
 
         #endregion
